Assigning a new object to a readout line's Tooltip is silently ignored when that object compares equal to the one already held. The property keeps returning the old instance, nothing is announced, and a cloned line cannot be given its own equal copy because it stays tied to the shared one. Tooltip should always hold the instance last assigned, with PropertyChanged raised whenever that instance is a different object, even an equal one. Reassigning the same object, an equal string or an equal boxed value must stay silent, and the other properties must behave as they do today.

Every settable property here, Tooltip included, goes through Set, which returns early when object.Equals says the old and new values match. For Prefix, Value, Warning, IsBold and Color that is the right question. Those are strings, a bool and a nullable struct, and if two of them are equal there is nothing left to tell them apart. Skipping the store loses nothing, and skipping the notification saves the view some work.

Tooltip is different because its type is object. The value can be an instance of any class, and that class decides what Equals means. A tooltip model may well compare only a title or an identifier and ignore the rest of its content. When such an object is assigned, the early return does more than suppress a redundant event: it throws the assignment away. The getter then returns an object the caller did not assign last, and no signal says so.

Take an item holding tooltip A, whose class compares by title only, with title "Dose" and a detail text "old". The caller assigns B, with title "Dose" and detail "new". Under the present lines Equals(A, B) is true, so Set returns, Tooltip still gives A, and PropertyChanged is not raised. The line goes on showing "old". With the new setter A and B are different references and B is neither a string nor a value type, so B is stored and PropertyChanged is raised once with the name "Tooltip".

The copy constructor makes this worse. It copies the tooltip reference, so a fresh clone and its source share one object. The natural way to separate them is to assign the clone a copy of that tooltip, and a faithful copy is exactly what a content-based Equals reports as equal. Today that assignment does nothing, and a later change inside the shared object shows up on both lines. I leave the sharing in the copy constructor alone, since it is documented, but its comment should say that it lasts until one item is assigned a different object.

The simplest remedy would be to compare Tooltip purely by reference. I reject that because a tooltip can also be plain text or a boxed number. Two strings built separately with the text "5 mm" are different references, so a caller that rebuilds the same text on each update would start to raise an event each time, where today it raises none. Boxed values are worse, since each boxing normally yields a new object. For strings and value types I therefore keep comparison by content: "5 mm" over "5 mm" gives no event before and none after, and a boxed 5 over a boxed 5 likewise.

Switching Set itself to that rule for every property is the other option the code suggests. It would give the same results for strings, bools and Color?, but it would put a tooltip concern in front of five properties that do not have it, and would blur a comment that explains Set well. I prefer to leave the equality test in Set as it is, move the store-and-raise step into a small private method of its own, and let the Tooltip setter make its own decision before calling that same step. Both paths then store first and raise second, as now.

The direction of the content comparison matters a little. Static Equals asks its first argument. If the old tooltip is a custom object whose Equals also accepts strings, asking it about an incoming string could return true and drop the string. I ask the incoming value instead: a string only equals another string, so replacing a custom object with text always goes through. Nulls need no special branch. Null over null is the same reference and stays silent, null over an object is not a string or value type and so counts as different, and a string over null compares as unequal.

One case remains on the content side: a struct that carries a reference to some object is compared by its own Equals, so two such structs holding equal inner objects can still count as the same. I accept that, because a boxed struct has no useful identity of its own and comparing boxes by reference would raise an event for practically every assignment.

What a caller can notice is limited to Tooltip. Code that assigns a freshly built, equal object on every refresh will now get an event each time, which is the point of the change but should be stated, so I put the rule on the property and on the event. The collection that creates items passes key, prefix, an empty value, order and colour, so construction is untouched, and the derived items override Clone, whose signature does not move. The opening comment claims that all settable properties go through Set, which stops being true and has to be mended.

A test should use a small class whose Equals looks at one field only. It should assign two equal instances in turn and check that Tooltip returns the second and that the event fires once for it. It should then reassign that same instance and expect silence. Further cases are an equal string built at run time, an equal boxed integer, null over null, null over an object, and a string over an object whose Equals accepts strings. One more should clone an item, give the clone an equal but distinct tooltip, and check that the source still holds its own. Setting Value from "5" to "5" should still raise nothing.

@@ -1,6 +1,8 @@
 /*
- * One readout line whose settable properties all go through Set, which stores a value and raises
- * PropertyChanged only when it differs from the old one by object.Equals. Key and Order are fixed
+ * One readout line. Every settable property except Tooltip goes through Set, which stores a value
+ * and raises PropertyChanged only when it differs from the old one by object.Equals. Tooltip may
+ * hold any object, so there another instance counts as another tooltip even if the two compare
+ * equal; only strings and boxed values are compared by content. Key and Order are fixed
  * at construction. The three virtual flags are false here: subclasses override one of them, and
  * they override Clone to return their own type through the protected copy constructor. Dispose
  * only drops every PropertyChanged subscriber.
@@ -35,7 +37,8 @@
         /// <summary>
         /// Chains to the public constructor for the first five fields, then copies the three fields
         /// that constructor does not take; the tooltip reference is copied, so both items share the
-        /// same tooltip object.
+        /// same tooltip object until one of them is assigned a different one, which may be an equal
+        /// copy of it.
         /// </summary>
         protected ReadoutGroupItem(ReadoutGroupItem other)
             : this(other.Key, other.prefix, other.value, other.Order, other.color)
@@ -45,6 +48,11 @@
             this.tooltip = other.tooltip;
         }
 
+        /// <summary>
+        /// Raised after a property has stored a new value. Assigning an equal value raises nothing,
+        /// except that a distinct object assigned to <see cref="Tooltip"/> is always announced,
+        /// unless it is an equal string or boxed value.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public Guid Key { get; private set; }
@@ -61,7 +69,20 @@
 
         public string Warning { get { return this.warning; } set { Set(ref this.warning, value, nameof(Warning)); } }
 
-        public object Tooltip { get { return this.tooltip; } set { Set(ref this.tooltip, value, nameof(Tooltip)); } }
+        /// <summary>
+        /// The tooltip of the line, which may be a text, a boxed value or any other object. For such
+        /// other objects the property always returns the very instance that was assigned last, even
+        /// if it compares equal to the one before it.
+        /// </summary>
+        public object Tooltip
+        {
+            get { return this.tooltip; }
+            set
+            {
+                if (IsSameTooltip(this.tooltip, value)) return;
+                Store(ref this.tooltip, value, nameof(Tooltip));
+            }
+        }
 
         public virtual bool IsSingleLine { get { return false; } }
 
@@ -73,10 +94,26 @@
         {
             // Static object.Equals handles nulls and boxed values: two null strings count as
             // equal, and so do two equal Color? values. Setting Value from "5" to "5" therefore
-            // raises nothing.
+            // raises nothing. Tooltip does not come through here, see IsSameTooltip.
             if (Equals(field, newValue)) return;
+            Store(ref field, newValue, name);
+        }
+
+        private void Store<T>(ref T field, T newValue, string name)
+        {
             field = newValue;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        private static bool IsSameTooltip(object current, object candidate)
+        {
+            if (ReferenceEquals(current, candidate)) return true;
+
+            // A class may call two objects equal although their content differs, so its Equals
+            // must not decide whether an assignment is dropped. Strings and value types have no
+            // identity worth keeping. The candidate is asked, not the current tooltip, because
+            // a string never equals an object of another type.
+            return (candidate is string || candidate is ValueType) && Equals(candidate, current);
         }
 
         public virtual object Clone()
